The splatter test for the source projector packs four separate conditions into one method: the material on the source, a creature in the line of fire, the Nutcracker turn, and a kill after the victim turns around. Each step depends on what the earlier steps left behind. The first check is also weaker than its comment says. It damages the victim before any shot is fired, so an empty result does not show that the Paint material is the reason. Each condition should get its own test, with a case beside it that shows the opposite outcome, so that a failure points at one rule.

The splatter test I want to break apart runs as one long scenario. It takes the single source projector, renames its object to Signpost and its material to Paint, and damages the victim. It expects no copies. Then it renames the material to WallBlood, fires a shotgun along +z, puts an EnemyAI with a wide box collider between the origin and the plane near z 3, and again expects no copies. It destroys the enemy, spawns a Nutcracker, shoots along -z and expects twelve copies at z 2.985. Finally it runs the engine for a second, destroys those copies, turns the victim 180 degrees and kills it, and expects twelve copies again.

The first check is the weakest. When the victim is damaged with the Paint material, no shotgun has been fired yet in that test. The first test in the class shows that a shot along +z followed by a 10-damage hit gives twelve copies, so a missing shot is a plausible reason for an empty result on its own. The comment claims the Paint material is what stops the copies, but the line under it cannot tell the two causes apart. If the material check were dropped from the production code, this assertion would probably still pass.

The same problem affects the enemy step, from the other side. It shows that a creature in the way gives no copies, but nothing in that step shows that the same shot without the creature would have given any. The later positive result comes after a Nutcracker appears and the shot direction flips. So the twelve copies at the end come from a different situation than the empty result before it.

There is also a question of order. The kill at the end depends on everything before it: three earlier hits on the victim, a Nutcracker still standing behind it, the most recent shot going along -z, and a one-second run. If any earlier step fails, the kill assertion never runs. Because of that, the test name "needs a source, skips creatures and turns away from a nutcracker" cannot report which of those rules broke.

My plan is to give each rule its own fact, starting from a fresh Host.Level. In each one, the negative case sits right next to a positive case that differs in exactly one thing. Two small helpers keep this readable. One sets the material name on the single source projector and returns it. It has to be called before any copies or extra projectors exist, because it relies on Single. The other fires a freshly spawned shotgun from the origin in a given direction. That spawn-and-shoot line already appears in the first and last tests, so I switch those to the helper too. The call is the same; only the spelling changes.

The material test keeps the original opening exactly: Signpost name, Paint material, a Gunshots hit with no shot, and an empty result. Then it fires along +z, the proven direction, hits with CauseOfDeath.Unknown, and still expects nothing. Then it changes only the material name to WallBlood, fires the same shot again, hits the same way, and expects twelve copies at z 2.985. Now the empty result and the twelve copies differ only in the material name. That is the claim the old comment made. I use Unknown for the hits after the shot because that is the cause the existing positive results were obtained with. The Gunshots hit at the start is kept as it was, so no check is lost.

Here is what the old and new versions show for the same input. With the Paint source and a forward shot, the old method never asks this question at all. The new method expects zero copies, and twelve copies once only the name becomes WallBlood. If the production code ignored the material name, the old method would still pass its first assertion. The new one would fail at the Paint-with-shot step.

The creature test fires along +z with WallBlood and places the same box: half-size (10, 5, 0.25) around (-6, 1, 1.5), covering z 1.25 to 1.75. It keeps the Gunshots hit and the empty assertion. Then it destroys the enemy, fires again and hits with Unknown, and expects twelve copies. In the old method, the Nutcracker spawn came right after the Destroy and the rays still passed through that same z band to give twelve copies. That makes me fairly confident Destroy takes effect at once in this host, so the positive control does not need an Engine.Run in between.

The Nutcracker test gets the same pairing. First it shoots along -z with no Nutcracker present and expects no copies. The old comment says the shot goes away from the wall, so nothing should be hit. Then it spawns the Nutcracker at (-6, 0, -5), shoots along -z again, and expects twelve copies at z 2.985, which is the old assertion. Two hits in a row without running the engine stay within what the old method already did before its positive result. So I do not expect a damage cooldown to interfere.

The kill test rebuilds the exact state the old kill ran in, but only the parts it needs. It uses WallBlood, the Nutcracker, a -z shot, and a hit that gives twelve copies. Then it runs for one second, destroys the copies, and asserts none remain. That check is new, and it makes sure the final count cannot include leftovers. Then it turns the victim with Quaternion.Euler(0, 180, 0), kills it with Gunshots, and expects twelve copies. I also check that those copies sit at z 2.985. The rotation changes the victim's forward to -z, and the splatter should still land on the same plane near z 3 that the Nutcracker turn produced a moment earlier. The old test did not pin this down.

Some things stay exactly as they were: the enemy box dimensions, the Nutcracker position, the 2.985 tolerance of three digits, the Signpost rename, the twelve-copy counts, and the way Copies filters out the source by the (Clone) suffix. Every assertion from the old method still appears in one of the new facts. Nothing is loosened. Several new assertions are added: Paint with a shot gives nothing, the cleared path gives copies again, a reversed shot with no Nutcracker gives nothing, no copies are left after the cleanup, and the kill's copies sit on the plane.

The helper that sets the source material has one edge case. FindObjectsOfType with inactive objects included, followed by Single, throws if more than one projector exists. So every new test calls it right after Host.Level and before anything that creates copies. The first test and the last three do not use it: they either keep the default material or never look up the source, so they are unaffected. The shoot helper only covers the origin-based shot the file already uses everywhere. I do not make the origin a parameter.

The class header comment describes what the tests do in general. I extend it with two sentences explaining that the splatter conditions each get their own test with an opposite case, and that the two helpers exist. That way a reader looking for the old combined scenario knows where its parts went.

@@ -4,7 +4,10 @@
  * level, tuning of later blood decals, and mist particles with falling drops. Each test starts
  * from Host.Level, then fires a shotgun, spawns enemies or advances time with Engine.Run before
  * damaging a player. Copies counts splatter results, and Decal builds projectors whose values the
- * tests then inspect.
+ * tests then inspect. The splatter conditions (a blood material on the source, a clear path to the
+ * wall, the turn away from a Nutcracker and a kill after the victim turns) each get their own test,
+ * next to a case that differs in that one condition. Source sets the material name of the single
+ * source projector, and Shoot fires a fresh shotgun from the origin.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -35,12 +38,25 @@
         return d;
     }
 
+    /// <summary>
+    /// Names the material of the level's only projector; call it before any copies or Decal
+    /// projectors exist, since it expects exactly one.
+    /// </summary>
+    private static DecalProjector Source(string material)
+    {
+        var source = Object.FindObjectsOfType<DecalProjector>(true).Single();
+        source.material.name = material;
+        return source;
+    }
+
+    private static void Shoot(Vector3 direction) => Host.Spawn<ShotgunItem>(Vector3.zero).ShootGun(Vector3.zero, direction);
+
     [Fact]
     public void Shotgun_damage_splatters_decals_on_the_wall_behind_the_victim()
     {
         StartOfRound round = Host.Level();
         PlayerControllerB victim = round.allPlayerScripts[1];
-        Host.Spawn<ShotgunItem>(Vector3.zero).ShootGun(Vector3.zero, Vector3.forward);
+        Shoot(Vector3.forward);
         victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
         DecalProjector[] copies = Copies();
         // Each copy should sit at z = 3 - 0.015 = 2.985, just short of z 3 along the shot; the
@@ -65,42 +81,89 @@
     }
 
     [Fact]
-    public void Splatter_needs_a_source_skips_creatures_and_turns_away_from_a_nutcracker()
-    {
-        StartOfRound round = Host.Level();
-        PlayerControllerB victim = round.allPlayerScripts[1];
-        var source = Object.FindObjectsOfType<DecalProjector>(true).Single();
+    public void Splatter_needs_a_blood_material_on_the_source()
+    {
+        StartOfRound round = Host.Level();
+        PlayerControllerB victim = round.allPlayerScripts[1];
+        DecalProjector source = Source("Paint");
         source.gameObject.name = "Signpost";
-        source.material.name = "Paint";
-        // A Paint material gives no copies; later steps keep the Signpost name, switch the
-        // material to WallBlood, and do get copies.
+        // A Paint material gives no copies, neither before any shot nor after a shot straight at
+        // the wall.
         victim.DamagePlayer(10, CauseOfDeath.Gunshots, Vector3.zero);
         Assert.Empty(Copies());
-
+        Shoot(Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Empty(Copies());
+
+        // Only the material name changes; the Signpost name stays and the same shot now splatters.
         source.material.name = "WallBlood";
-        Host.Spawn<ShotgunItem>(Vector3.zero).ShootGun(Vector3.zero, Vector3.forward);
+        Shoot(Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Equal(12, Copies().Length);
+        Assert.All(Copies(), d => Assert.Equal(2.985f, d.transform.position.z, 3));
+    }
+
+    [Fact]
+    public void Splatter_skips_a_creature_standing_between_victim_and_wall()
+    {
+        StartOfRound round = Host.Level();
+        PlayerControllerB victim = round.allPlayerScripts[1];
+        Source("WallBlood");
+        Shoot(Vector3.forward);
         // Half-size (10, 5, 0.25) around (-6, 1, 1.5) gives a box over x -16 to 4, y -4 to 6 and z
         // 1.25 to 1.75, standing between the shot origin and the splatter plane near z 3.
         var enemy = Host.Spawn<EnemyAI>(new Vector3(-6f, 1f, 1.5f)).gameObject.AddComponent<BoxCollider>();
         enemy.size = new Vector3(20f, 10f, 0.5f);
         victim.DamagePlayer(10, CauseOfDeath.Gunshots, Vector3.zero);
         Assert.Empty(Copies());
+
+        // With the creature gone the same shot reaches the wall again.
         Object.Destroy(enemy.gameObject);
-
-        // Shot away from the wall, but a Nutcracker behind the victim turns the rays onto it.
+        Shoot(Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Equal(12, Copies().Length);
+        Assert.All(Copies(), d => Assert.Equal(2.985f, d.transform.position.z, 3));
+    }
+
+    [Fact]
+    public void Splatter_turns_onto_the_wall_away_from_a_nutcracker()
+    {
+        StartOfRound round = Host.Level();
+        PlayerControllerB victim = round.allPlayerScripts[1];
+        Source("WallBlood");
+        // Shot away from the wall with no Nutcracker around: the rays find nothing to splatter.
+        Shoot(-Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Empty(Copies());
+
+        // The same shot with a Nutcracker behind the victim turns the rays onto the wall.
         Host.Spawn<NutcrackerEnemyAI>(new Vector3(-6f, 0f, -5f));
-        Host.Spawn<ShotgunItem>(Vector3.zero).ShootGun(Vector3.zero, -Vector3.forward);
-        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
-        Assert.Equal(12, Copies().Length);
-        Assert.All(Copies(), d => Assert.Equal(2.985f, d.transform.position.z, 3));
+        Shoot(-Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Equal(12, Copies().Length);
+        Assert.All(Copies(), d => Assert.Equal(2.985f, d.transform.position.z, 3));
+    }
+
+    [Fact]
+    public void Killing_a_turned_victim_still_splatters_the_wall()
+    {
+        StartOfRound round = Host.Level();
+        PlayerControllerB victim = round.allPlayerScripts[1];
+        Source("WallBlood");
+        Host.Spawn<NutcrackerEnemyAI>(new Vector3(-6f, 0f, -5f));
+        Shoot(-Vector3.forward);
+        victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
+        Assert.Equal(12, Copies().Length);
 
         Engine.Run(1f);
         foreach (var d in Copies()) Object.Destroy(d.gameObject);
+        Assert.Empty(Copies());
         // A 180 degree yaw turns the victim's forward from +z to -z before the kill, and the kill
-        // still yields twelve copies.
+        // still yields twelve copies on the same plane near z 3.
         victim.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         victim.KillPlayer(Vector3.zero, true, CauseOfDeath.Gunshots);
         Assert.Equal(12, Copies().Length);
+        Assert.All(Copies(), d => Assert.Equal(2.985f, d.transform.position.z, 3));
     }
 
     [Fact]
@@ -153,7 +216,7 @@
         StartOfRound round = Host.Level();
         Engine.Run(15f);
         PlayerControllerB victim = round.allPlayerScripts[1];
-        Host.Spawn<ShotgunItem>(Vector3.zero).ShootGun(Vector3.zero, Vector3.forward);
+        Shoot(Vector3.forward);
         victim.DamagePlayer(10, CauseOfDeath.Unknown, Vector3.zero);
         ParticleSystem light = GameObject.Find("Bradano_BloodMistLight").GetComponent<ParticleSystem>();
         ParticleSystem heavy = GameObject.Find("Bradano_BloodMistHeavy").GetComponent<ParticleSystem>();
